One failed operation in the Web PubSub manager currently costs the app all its subscriptions. If a send or a leave fails, every remembered group is forgotten and the reconnected client joins none. A failed Connect keeps only its own group. At start, one refused join also skips the rest and marks a live connection as not started.

Remembered groups should survive these errors and be joined again, and one bad group must not block the others or sending. A group the client failed to join should be reported as not connected, and Connect and the resume check should not report success for it.

The manager remembers the groups it should belong to in _groups, so that a replacement client can be put back into all of them. The three error paths work against that. The catch blocks of SendTo and DisConnect both call _groups.Clear() before RestartAsync, and the one in Connect clears the set and adds back only the group it was asked for. The restart then faithfully rejoins a list that has just been emptied.

The damage is out of proportion to the cause. A failed send says something about one message or about the connection, and nothing about which groups the user belongs to. The main page connects the signed-in user's own RowKey as a group, so after one failed send in some chat room the app probably stops receiving anything addressed to that user, and nothing tells the user so.

Take _groups holding "user-1" and "room-7", and a SendTo on "room-7" that throws. Today the set becomes empty, the new client joins nothing, and IsGroupConnected gives false for both names. With the clearing gone, the set still holds both, the restart joins both, and IsGroupConnected gives true for both. The failed message itself is not sent again in either case, and the SendTo command is still broadcast with the error text after the restart.

Simply deleting the three Clear calls is not enough, because the start loop has a weakness that the clearing partly hides. The joins run one after another, and an exception in any of them goes to the outer catch, which sets IsStarted false even if the connection came up. With the groups now kept, one group that is always refused would spoil every later start. So each join needs its own catch: log the error, note the group and go on to the next.

Suppose the loop visits "user-1", "room-7" and "room-9" in that order and the service refuses "room-7". Today "user-1" is joined, "room-9" is never attempted, and IsStarted ends up false on a live connection, so SendTo only broadcasts its NotConnected command. With a catch around each join, "user-1" and "room-9" are both joined, "room-7" is noted as failed, and IsStarted is left to reflect the connection. Sending then works, which is right, since a send does not depend on an unrelated group.

Once a refused join no longer lowers IsStarted, that flag stops carrying one piece of information that other methods relied on: whether the joins worked. I keep it in a second set, _failedGroups, holding the remembered groups that the current client could not join. A single boolean would not do, because Connect has to answer for one particular group while the resume check has to answer for all of them.

I considered dropping a refused group from _groups instead, which would need no new field. That brings the original fault back in a smaller form: if the connection falters in the middle of the loop, several joins could fail for a passing reason and those groups would be forgotten for good. Keeping them remembered and marking them as failed means the next start tries them again.

I also considered recording every successful join and letting IsGroupConnected read that record. It would change the answer while a Connect is still under way, and several callers start Connect without awaiting it, so they could find a group not connected that is merely on its way. Recording only failures keeps today's answer in that interval. It also keeps today's answer when Connect finds no connection to be had, because no join is attempted then and the group simply counts as remembered.

IsGroupConnected does have to change for a refused group. Today a failed send empties the set, so the next check says false and the caller has a chance to connect again, which is probably what the view models do with it. If the set is kept and the rejoin of that group fails, answering true would take that chance away. Returning false whenever the group is in _failedGroups preserves it, and a later Connect whose join succeeds takes the group out of the failed set.

Connect returns IsStarted after a start or a restart. With IsStarted now staying true on a live connection, that alone would report success for a group that was just refused twice. Both returns therefore also require that the group is not in _failedGroups. A failure of some other group no longer affects the answer, which is an improvement for the case where there was no client and the start joined the whole list.

EnsureAliveAfterResumeAsync needs the same care. Today a failed join leaves IsStarted false, so the next resume restarts and tries again. To keep that, its first condition also restarts when _failedGroups is not empty, and both results that follow a restart require an empty failed set. A probe group that is refused again still yields false. A group that is refused for ever causes a restart at each resume, much as it does today, and I accept that in exchange for recovering from passing refusals.

DisConnect already removes its group from _groups before anything else, so a restart from its catch will not rejoin the group being left; the clearing there only ever hurt the others. It should also remove the group from _failedGroups, otherwise a group the app no longer wants would trigger a needless restart at the next resume. The failed set itself is emptied just before the new client is started, so marks from the previous client do not linger.

There is one cost in the loop. If the connection drops while the joins run, the remaining ones are still attempted and probably fail one by one, so that start can take longer than it does now. I prefer that to guessing from an exception whether the rest are worth trying. Several comments also describe the old clearing, at the top of the file, on Connect and DisConnect and beside the last broadcast in SendTo, and they have to say what now happens.

Tests should pin down that a failing send and a failing leave each keep the other groups and that the replacement client joins them, with the left group absent in the second case. They should refuse one join out of three and check that the other two succeed, that IsStarted stays true, that IsGroupConnected is false only for the refused one, and that Connect for it returns false. Last, a resume after such a refusal should try the group again and return true once it is accepted. This probably needs a stand-in for the service, since the client is built inside StartAsync.

@@ -5,7 +5,8 @@
  * ReleaseClientAsync to tear down the old client. Connected and Disconnected events drive
  * IsStarted and broadcast status commands on the GlobalMessage channel. Text group messages are
  * parsed into DataItem and forwarded as RensaTixMessage. Connect, DisConnect and SendTo handle an
- * error by clearing the remembered groups and restarting; Connect keeps only its own group.
+ * error by restarting with the remembered groups kept. A group that a new client fails to join is
+ * noted in _failedGroups; it does not stop the other joins and is tried again at the next start.
  */
 using Azure.Messaging.WebPubSub;
 using Azure.Messaging.WebPubSub.Clients;
@@ -39,6 +40,11 @@
     /// </summary>
     private readonly HashSet<string> _groups = new();
     /// <summary>
+    /// Remembered groups that the current client could not join when it was started. They stay in
+    /// _groups, so the next start tries them again. A successful Connect takes its group out.
+    /// </summary>
+    private readonly HashSet<string> _failedGroups = new();
+    /// <summary>
     /// One-slot semaphore, so that only one start, restart or stop replaces _client at a time.
     /// </summary>
     private readonly SemaphoreSlim _sync = new(1, 1);
@@ -70,13 +76,23 @@
             _client.ServerMessageReceived += _client_ServerMessageReceived;
             _client.Disconnected += _client_Disconnected;
             _client.Connected += _client_Connected;
+            // Failures noted for the previous client say nothing about this one.
+            _failedGroups.Clear();
             await _client.StartAsync();
-            // The loop iterates a copy, so the set may change while the awaited joins run. An
-            // exception in any join goes to the catch and sets IsStarted false, even if the
-            // connection came up.
+            // The loop iterates a copy, so the set may change while the awaited joins run. A join
+            // that fails is noted and the loop goes on, so one bad group neither keeps the others
+            // out nor marks a live connection as not started.
             foreach (var g in new List<string>(_groups))
             {
-                await _client.JoinGroupAsync(g); // group path 保留
+                try
+                {
+                    await _client.JoinGroupAsync(g); // group path 保留
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.CreateLogWithException("Error", "RensaTixWebPubSubManager:StartAsync:JoinGroup", ex);
+                    _failedGroups.Add(g);
+                }
             }
 
         }
@@ -93,17 +109,18 @@
     }
 
     /// <summary>
-    /// With a client present and IsStarted true, the connection is trusted unless a probe group is
-    /// given. The probe is added to _groups so later restarts rejoin it, and its join must finish
-    /// within 5 seconds. Any failure or timeout forces a restart, and IsStarted is then returned.
+    /// With a client present, IsStarted true and no failed group, the connection is trusted unless
+    /// a probe group is given. The probe is added to _groups so later restarts rejoin it, and its
+    /// join must finish within 5 seconds. Any failure or timeout forces a restart. After a restart
+    /// the result is true only when the client is started and no remembered group failed to join.
     /// </summary>
     public async Task<bool> EnsureAliveAfterResumeAsync(string probeGroup = null)
     {
-        // 没有 client 或启动状态为 false
-        if (_client == null || !IsStarted)
+        // 没有 client、启动状态为 false，或还有群组加入失败
+        if (_client == null || !IsStarted || _failedGroups.Count > 0)
         {
             await RestartAsync(); // 内部会 StartAsync + 重新加入 _groups
-            return IsStarted;
+            return IsStarted && _failedGroups.Count == 0;
         }
 
         try
@@ -123,7 +140,7 @@
         {
             // probe 失败才强制重启
             await RestartAsync();
-            return IsStarted;
+            return IsStarted && _failedGroups.Count == 0;
         }
     }
 
@@ -152,7 +169,9 @@
     /// <returns></returns>
     public bool IsGroupConnected(string group)
     {
-        if (!_groups.Contains(group))
+        // A remembered group that the current client failed to join does not count as connected,
+        // so the caller can try Connect again.
+        if (!_groups.Contains(group) || _failedGroups.Contains(group))
         {
             return false;
         }
@@ -162,8 +181,9 @@
 
     /// <summary>
     /// Remembers the group before joining so a later restart still rejoins it. With no client it
-    /// starts one, which joins the group. On failure it forgets all other groups, restarts, and
-    /// returns IsStarted instead of false.
+    /// starts one, which joins the group. On failure it restarts with all remembered groups kept.
+    /// After a start or restart the result is true only when the client is started and this group
+    /// did not fail to join; other groups do not affect it.
     /// </summary>
     public async Task<bool> Connect(string group)
     {
@@ -175,24 +195,24 @@
             if (_client == null)
             {
                 await StartAsync();
-                return IsStarted;
+                return IsStarted && !_failedGroups.Contains(group);
             }
             await _client.JoinGroupAsync(group);
+            _failedGroups.Remove(group);
 
             return true;
         }
         catch (Exception ex)
         {
             LogHelper.CreateLogWithException("Error", "RensaTixWebPubSubManager:Connect", ex);
-            // app 层解决：清信息并重连
-            _groups.Clear();
-            _groups.Add(group);
+            // app 层解决：保留所有群组并重连，
+            // 新的 client 会重新加入 _groups（包括这个 group）
             await RestartAsync();
             // Gives the restarted client a short pause before IsStarted is read for the result.
             await Task.Delay(500);
 
         }
-        return IsStarted;
+        return IsStarted && !_failedGroups.Contains(group);
     }
 
     public async Task RestartAsync()
@@ -260,14 +280,16 @@
 
     /// <summary>
     /// The group is removed first, so a start triggered here does not rejoin it, and
-    /// LeaveGroupAsync runs only when IsStarted is true. On error, every remembered group is
-    /// dropped before the restart, so the new client joins none.
+    /// LeaveGroupAsync runs only when IsStarted is true. On error the client is restarted, and the
+    /// new one joins the remaining remembered groups but not this one.
     /// </summary>
     public async void DisConnect(string group)
     {
         try
         {
             _groups.Remove(group);
+            // A group that is no longer wanted must not trigger a restart on the next resume.
+            _failedGroups.Remove(group);
             // 如果还没启动或 client 已经空/断了，就强制 Start（它会重新 Join _groups）
             if (IsStarted == false || _client == null)
             {
@@ -281,9 +303,7 @@
         catch (Exception ex)
         {
             LogHelper.CreateLogWithException("Error", "RensaTixWebPubSubManager:DisConnect", ex);
-            // app 层解决：清信息并重连
-            _groups.Clear();
-
+            // app 层解决：保留其他群组并重连
             await RestartAsync();
         }
 
@@ -341,12 +361,10 @@
         catch (Exception ex)
         {
             LogHelper.CreateLogWithException("Error", "RensaTixWebPubSubManager:SendTo", ex);
-            // app 层解决：清信息并重连
-            _groups.Clear();
-
+            // app 层解决：保留所有群组并重连，发送失败的消息不会重发
             await RestartAsync();
             // The error message, stack trace and inner message are packed into the CommandParam of
-            // this broadcast, after the groups have been cleared and the client restarted.
+            // this broadcast, after the client has been restarted with its groups kept.
             WeakReferenceMessenger.Default.Send(new MessageData() { Command = "RensaTixWebPubSubManager_SendTo", CommandParam = $"{ex.Message} {ex.StackTrace} {ex.InnerException?.Message}" }, "GlobalMessage");
 
         }
